Every message in the resource manager message library carries its own full copy of the ToLv and FromLv conversion logic. That is fourteen method bodies which differ only in the body type and in the direction of the converters. A fix to how body bytes are decoded, parsed or written back has to be repeated in all of them, and a swapped converter or wrong body type is hard to spot among such long lines. We want that logic to exist once, with each message stating only its body type. ToLv and FromLv must keep their signatures and produce the same results as today.

Each message class has a static ToLv and a static FromLv, and every one of them spells out the same two statements. The first decodes generic.BodyBytes as UTF-8 and deserializes it into the message's body type. The second serializes that object again and stores the UTF-8 bytes back into generic.BodyBytes. ToLv reads with _converters and writes with LabviewJsonConverter.Instance, and FromLv does the reverse.

Seven messages with two directions each make fourteen bodies, and the only thing that really varies between messages is the type argument. The rest is repeated boilerplate on very long lines. If someone wants to change the decoding, or gets the converters the wrong way round in one place, nothing in the structure helps: the error compiles, and the affected message simply converts wrongly.

The type argument is known at compile time in every place, so a generic method fits directly. I put one small internal static class, TDM_ResourceManagerBodyConversion, at the top of the namespace, with a ToLv and a FromLv that are generic over the body type. Each message's public method then becomes a single call naming its own body type. The class is internal because it is only plumbing for these messages and nothing outside the assembly needs it.

I considered a single rewrite method that takes a set of converters for reading and another for writing. It would be shorter still, but each of the fourteen call sites would again have to put two similar arguments in the right order, which is the mistake I want to make difficult. Two methods named after their direction settle that order once. It also lets LabviewJsonConverter.Instance be passed to JsonConvert exactly as it is now, without my having to wrap it in an array.

Another route is to move the pair into a shared base class for the messages. The base types belong to the message bus library, so that is the wrong place for a change this local, and the methods are static and need nothing from an instance. I also pass _converters in from each message instead of having the shared class look up the defaults itself. Every message then keeps using the converters it already holds, and the shared class does not depend on where they come from.

Take an EnvironmentExists reply whose bytes are {"CustomHeader":null,"Exists":true}. Today ToLv parses that into a TDM_ResourceManagerEnvironmentExistsResponseBody with a null header and Exists true, then serializes the object with LabviewJsonConverter.Instance. Afterwards the shared ToLv receives the same type argument and the same _converters, parses to the same object and makes the same serialization call, so the stored bytes are identical. FromLv on the result goes through the same calls in the opposite direction.

The odd inputs matter too, since a tidy-up could easily alter them. With a zero-length BodyBytes, GetString gives an empty string, DeserializeObject gives null for these body classes, and serializing null stores the four characters null. That holds now and still holds when the type is a generic parameter, because TBody is a class at every call. I add no guard for this case, as that would be a change of behaviour.

Failures keep their kind as well. A null BodyBytes still makes GetString throw ArgumentNullException, and malformed JSON still throws from DeserializeObject before BodyBytes is assigned, so the message keeps its original bytes. The only difference is one more frame in the stack trace. For callers nothing moves: ToLv and FromLv stay public and static, return void and take one GenericMessage. The program also has code that turns a GenericMessage into a typed request such as TDM_ResourceManagerEnvironmentExistsRequest, and any use of these methods there should compile untouched.

The comments next to these methods need little attention. The remark in the GetEnvironment reply's FromLv, that only the converter direction differs and that the body type must match the message, remains true and is now more useful, because the body type is the one thing left to get right on that line. The remark about a bool surviving both directions is still accurate too. The new class gets a short summary saying who uses it and why the converters are handed in.

The remaining risk is pairing a message with another message's body type, for example giving the by-name request the body of the plain GetEnvironment request, which would drop EnvironmentName without an error. A test should therefore run each of the seven messages through ToLv and then FromLv with every field filled, and check that the values come back. It should also compare the bytes after ToLv with a direct serialization of the same body using LabviewJsonConverter.Instance, so that a reversed direction cannot hide behind a clean round trip. An empty body is worth one more case, to hold the null result in place.

@@ -20,6 +20,25 @@
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_ResourceManagerMessages
 {
+    /// <summary>
+    /// Shared implementation behind the static ToLv and FromLv methods of the messages below. Each
+    /// message supplies its own body type and the default converters it already holds.
+    /// </summary>
+    internal static class TDM_ResourceManagerBodyConversion
+    {
+        public static void ToLv<TBody>(GenericMessage generic, JsonConverter[] converters)
+        {
+            var body = JsonConvert.DeserializeObject<TBody>(Encoding.UTF8.GetString(generic.BodyBytes), converters);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance));
+        }
+
+        public static void FromLv<TBody>(GenericMessage generic, JsonConverter[] converters)
+        {
+            var body = JsonConvert.DeserializeObject<TBody>(Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+    }
+
     /// <summary>
     /// Serialized shape of the GetEnvironment request; the property names here become the JSON
     /// field names.
@@ -132,8 +151,7 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var t = JsonConvert.DeserializeObject<TDM_ResourceManagerGetEnvironmentRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters) ;
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(t, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance)) ;
+            TDM_ResourceManagerBodyConversion.ToLv<TDM_ResourceManagerGetEnvironmentRequestBody>(generic, _converters);
         }
 
         /// <summary>
@@ -143,8 +161,7 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var t = JsonConvert.DeserializeObject<TDM_ResourceManagerGetEnvironmentRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance) ;
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(t, _converters)) ;
+            TDM_ResourceManagerBodyConversion.FromLv<TDM_ResourceManagerGetEnvironmentRequestBody>(generic, _converters);
         }
         
         /// <summary>
@@ -265,16 +282,14 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var t = JsonConvert.DeserializeObject<TDM_ResourceManagerGetEnvironmentResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters) ;
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(t, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance)) ;
+            TDM_ResourceManagerBodyConversion.ToLv<TDM_ResourceManagerGetEnvironmentResponseBody>(generic, _converters);
         }
 
         public static void FromLv(GenericMessage generic)
         {
             // Only the converter direction differs from ToLv; the body type must match the
             // message, or fields that do not exist on the target type are dropped during parsing.
-            var t = JsonConvert.DeserializeObject<TDM_ResourceManagerGetEnvironmentResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance) ;
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(t, _converters)) ;
+            TDM_ResourceManagerBodyConversion.FromLv<TDM_ResourceManagerGetEnvironmentResponseBody>(generic, _converters);
         }
         
         /// <summary>
@@ -362,14 +377,12 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var t = JsonConvert.DeserializeObject<TDM_ResourceManagerEnvironmentExistsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters) ;
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(t, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance)) ;
+            TDM_ResourceManagerBodyConversion.ToLv<TDM_ResourceManagerEnvironmentExistsRequestBody>(generic, _converters);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var t = JsonConvert.DeserializeObject<TDM_ResourceManagerEnvironmentExistsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance) ;
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(t, _converters)) ;
+            TDM_ResourceManagerBodyConversion.FromLv<TDM_ResourceManagerEnvironmentExistsRequestBody>(generic, _converters);
         }
         
         /// <summary>
@@ -478,14 +491,12 @@
         {
             // A bool survives both directions unchanged in value; only the surrounding format
             // follows the chosen converters.
-            var t = JsonConvert.DeserializeObject<TDM_ResourceManagerEnvironmentExistsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters) ;
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(t, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance)) ;
+            TDM_ResourceManagerBodyConversion.ToLv<TDM_ResourceManagerEnvironmentExistsResponseBody>(generic, _converters);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var t = JsonConvert.DeserializeObject<TDM_ResourceManagerEnvironmentExistsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance) ;
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(t, _converters)) ;
+            TDM_ResourceManagerBodyConversion.FromLv<TDM_ResourceManagerEnvironmentExistsResponseBody>(generic, _converters);
         }
         
         /// <summary>
@@ -585,14 +596,12 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var t = JsonConvert.DeserializeObject<TDM_ResourceManagerGetEnvironmentByNameRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters) ;
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(t, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance)) ;
+            TDM_ResourceManagerBodyConversion.ToLv<TDM_ResourceManagerGetEnvironmentByNameRequestBody>(generic, _converters);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var t = JsonConvert.DeserializeObject<TDM_ResourceManagerGetEnvironmentByNameRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance) ;
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(t, _converters)) ;
+            TDM_ResourceManagerBodyConversion.FromLv<TDM_ResourceManagerGetEnvironmentByNameRequestBody>(generic, _converters);
         }
         
         /// <summary>
@@ -697,14 +706,12 @@
         
         public static void ToLv(GenericMessage generic)
         {
-            var t = JsonConvert.DeserializeObject<TDM_ResourceManagerGetEnvironmentByNameResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters) ;
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(t, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance)) ;
+            TDM_ResourceManagerBodyConversion.ToLv<TDM_ResourceManagerGetEnvironmentByNameResponseBody>(generic, _converters);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var t = JsonConvert.DeserializeObject<TDM_ResourceManagerGetEnvironmentByNameResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance) ;
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(t, _converters)) ;
+            TDM_ResourceManagerBodyConversion.FromLv<TDM_ResourceManagerGetEnvironmentByNameResponseBody>(generic, _converters);
         }
         
         /// <summary>
@@ -802,14 +809,12 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var t = JsonConvert.DeserializeObject<TDM_ResourceManagerCreateEnvironmentRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters) ;
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(t, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance)) ;
+            TDM_ResourceManagerBodyConversion.ToLv<TDM_ResourceManagerCreateEnvironmentRequestBody>(generic, _converters);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var t = JsonConvert.DeserializeObject<TDM_ResourceManagerCreateEnvironmentRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance) ;
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(t, _converters)) ;
+            TDM_ResourceManagerBodyConversion.FromLv<TDM_ResourceManagerCreateEnvironmentRequestBody>(generic, _converters);
         }
         
         /// <summary>
